Power-up spawn points should rest after a pickup. Today a point is available again the moment its item is taken, so the next spawn round can put a new item where a player is still standing, which rewards camping.

We want a point to stay out of the draw for a while after a pickup, 20 seconds by default, adjustable in the inspector, with zero turning it off. Small maps must not run dry: if every free point is resting, use the one closest to being ready. A round below the live item cap should no longer be skipped through unlucky draws.

The need comes from how a point becomes free. On the server, mItemDict maps each live item's guid to the child index it occupies, and CreateItem treats an index as available exactly when no value in that dictionary equals it. ClientTriggerItem removes the guid as soon as the pickup arrives, so nothing remembers that the point was just used. The next round can therefore choose it again with the same chance as any other free point.

Take seven spawn points with one live item, at index 4, taken when Time.time is 103. If the next round falls at 110, all seven indexes are open and index 4 comes up one time in seven. With two other items live, it is one in five. A player who simply waits there gets a fair share of the new items without moving, which works against scattering pickups around the map.

What is missing is a time per point, so I keep a second dictionary from child index to the Time.time at which the point counts as rested. A pickup writes the current time plus SpawnPointCooldown. In the example, index 4 becomes ready at 123, so rounds at 110 and 120 leave it out while another rested point is free, and a round at 130 may use it again. An index with no entry has never had a pickup and counts as rested.

I considered leaving the guid in mItemDict until the rest period ends, which would need no second dictionary. That is wrong here, because the cap compares mItemDict.Count with half the child count. Resting points would then count as live items, and quick pickups would reduce how many items are on the map. Keeping the two facts apart leaves the cap as it is: with seven children it still allows three live items.

The other tempting route is to keep the random retry loop and add a resting check to its condition. Today that loop makes childCount picks and gives up if each one hits a taken point. With four points and one item live, that is one round in 256, which is tolerable. Once resting points also reject picks, misses become far more common. So I collect the eligible indexes first and draw once among them. This also removes the present unlucky empty round, a small visible difference that the task asks for.

Small maps need their own answer. With two points the cap is one live item. Suppose the item at index 0 is taken at 103, so that point is ready at 123; the round at 110 then uses index 1, and that item is taken at 112, making it ready at 132. At 120 both points are free but resting. A strict rule would spawn nothing, whereas the present lines would pick either one. I fall back to the free point with the smallest ready time, index 0 here, so the supply of items stays steady and the point rested longest is used.

The picker returns an index, or -1 if it finds none. Under the cap check, the live count is below half the child count, so at least one index is always free, and with any ordinary cooldown the fallback has a candidate. The remaining case is a rest time set to infinity, where no comparison succeeds. I keep a check for a non-negative index in CreateItem, because GetChild(-1) would throw inside the coroutine and probably end spawning for the match.

ClientTriggerItem can plausibly be called twice for one guid, for example if two tanks touch an item at nearly the same time. A hidden item keeps its Guid in that method, so a second call can still find it. Removing the guid twice is harmless today, but writing a ready time twice would stretch the rest period. I therefore look the index up in mItemDict first, and only when the guid is still there do I record the time and remove it. RPCManager calls this method with the two guids, the effect and the item code, and that signature stays as it is.

SpawnPointCooldown is a public field like ItemPrefab, so it can be tuned in the inspector, and it starts at 20 seconds. Since rounds run every ten seconds, that normally keeps a point out of about two rounds, long enough to make waiting there a poor choice. A value of zero makes the ready time equal to the pickup time, so the point is rested at once. The rest times matter only on the server, where pickups record them, so nothing new has to cross the network.

Tests should pin down a few cases: a point whose item was just taken is not chosen while a rested one is free; it is eligible once Time.time reaches its ready time; when all free points rest, the earliest ready one wins; a repeated trigger leaves the ready time unchanged; and an occupied point is never returned. Two comments also need to follow the behaviour: the summary at the top, which speaks of a random free point, and the one in ClientTriggerItem about freeing the point.

@@ -1,7 +1,8 @@
 /*
  * Runs power-up pickups in a networked match. On the server in Normal mode, a coroutine waits ten
  * seconds and finds the spawn points under ROOT. It then asks RPCManager every ten seconds to
- * create an item at a random free point, and mItemDict records which point each guid uses.
+ * create an item at a random free point, preferring points that have rested since their last
+ * pickup, and mItemDict records which point each guid uses.
  * AddPowerUpItem shows items from pooled objects, ClientTriggerItem hides them and frees their
  * points on the server, and SyncPowerUpItems sends the active ones to a given player.
  */
@@ -16,6 +17,10 @@
 	const string ROOT = "/SceneRoot/Position/Itembox";
 
 	public PowerUpItem ItemPrefab;
+	/// <summary>
+	/// Seconds a spawn point rests after its item is taken; 0 makes it usable at once.
+	/// </summary>
+	public float SpawnPointCooldown = 20.0f;
 	Transform mSpawnRoot;
 
 	/// <summary>
@@ -27,11 +32,16 @@
 	/// live item.
 	/// </summary>
 	Dictionary<string,int> mItemDict;
+	/// <summary>
+	/// Filled only on the server: spawn child index to the Time.time at which it is rested.
+	/// </summary>
+	Dictionary<int,float> mPointReadyTimes;
 
 	protected override void Awake() {
 		base.Awake ();
 		Items = new List<PowerUpItem>();
 		mItemDict = new Dictionary<string, int>();
+		mPointReadyTimes = new Dictionary<int, float>();
 	}
 
 	void OnNetworkInstantiate(NetworkMessageInfo info) {
@@ -60,25 +70,42 @@
 
 			// Caps live items at half the spawn points, e.g. 7 children allows 7/2 = 3 items.
 			if (MainGame.GameStarted && mItemDict.Count < mSpawnRoot.childCount/2) {
-				// Makes up to childCount random picks; if every pick hits a taken point, nothing
-				// spawns this round.
-				for (int i=0; i<mSpawnRoot.childCount; i++) {
-					int index = UnityEngine.Random.Range(0, mSpawnRoot.childCount);
-					if (!mItemDict.ContainsValue(index)) {
-						var spawnPoint = mSpawnRoot.GetChild(index);
-						var position = spawnPoint.position;
-						string guid = ManagedObject.NewGuid();
-						mItemDict[guid] = index;
-						// Integer Random.Range excludes its max, so only effects 0 and 1 are
-						// chosen.
-						RPCManager.Instance.CreatePowerUpItem(position, (PowerUpEffect)UnityEngine.Random.Range(0, 2), guid, "9999");
-						break;
-					}
+				int index = PickSpawnPoint();
+				if (index >= 0) {
+					var spawnPoint = mSpawnRoot.GetChild(index);
+					var position = spawnPoint.position;
+					string guid = ManagedObject.NewGuid();
+					mItemDict[guid] = index;
+					// Integer Random.Range excludes its max, so only effects 0 and 1 are
+					// chosen.
+					RPCManager.Instance.CreatePowerUpItem(position, (PowerUpEffect)UnityEngine.Random.Range(0, 2), guid, "9999");
 				}
 			}
 
 			yield return new WaitForSeconds(interval);
 		}
+	}
+
+	/// <summary>
+	/// Random rested free point, or the free point that is ready soonest if all of them are
+	/// resting. Returns -1 if there is none.
+	/// </summary>
+	int PickSpawnPoint() {
+		var rested = new List<int>();
+		int soonest = -1;
+		float soonestTime = float.MaxValue;
+		for (int i=0; i<mSpawnRoot.childCount; i++) {
+			if (mItemDict.ContainsValue(i)) continue;
+
+			float readyTime;
+			if (!mPointReadyTimes.TryGetValue(i, out readyTime) || readyTime <= Time.time) {
+				rested.Add(i);
+			} else if (readyTime < soonestTime) {
+				soonest = i;
+				soonestTime = readyTime;
+			}
+		}
+		return rested.Count > 0 ? rested[UnityEngine.Random.Range(0, rested.Count)] : soonest;
 	}
 
 	bool GetSpawnPoints() {
@@ -167,12 +194,17 @@
 	}
 		
 	public void ClientTriggerItem(string tankGuid, string itemGuid, PowerUpEffect effect, string collectItemCode) {
-		// On the server, removing the guid frees its spawn point for CreateItem.
+		// On the server, removing the guid frees its spawn point, which then starts to rest. A
+		// repeat call finds no guid and does not extend the rest.
 		var items = Items.FindAll((i)=>i.Guid == itemGuid);
 		foreach (var item in items) {
 			item.gameObject.SetActive(false);
 			if (Network.isServer) {
-				mItemDict.Remove(itemGuid);
+				int index;
+				if (mItemDict.TryGetValue(itemGuid, out index)) {
+					mPointReadyTimes[index] = Time.time + SpawnPointCooldown;
+					mItemDict.Remove(itemGuid);
+				}
 			}
 		}
 		if (MainGame.RefTank != null) {
